Expanding a replicator always begins by asking Excel to copy every region in one operation, and smaller batches are used only once such a copy has failed. On a large expansion that means one long call, with no copy notification until it returns.

Add an optional `MaxRegionsPerCopy` setting on `RangeReplicator` that callers can set before expansion to limit how many regions one copy may take. Left unset, copying must behave exactly as it does today. A limit below one makes no sense and should be rejected with an `ArgumentOutOfRangeException` when it is set.

`CopyToDestination` starts with `regionsToCopy` equal to `regionCount`, so the first copy always covers everything. According to its summary, the only things that make a batch smaller are a COM failure, which halves it, and a success, which trims it to what is left. The method can therefore work in small steps already, but a caller has no way to ask for that. Small batches are reached only by letting Excel fail first.

The cost shows up in `NotifyCopy(regionCount)`, which runs after a batch has gone through. If the first copy succeeds, that is a single notification at the very end, however long the copy took. If Excel refuses the large copy, the time spent on the refused attempts is wasted as well. Someone who knows that a given sheet copes better with, say, a few hundred regions at a time cannot pass that knowledge on.

I want the limit to be a nullable property on the replicator, with null meaning no limit. The other settings here have private setters and arrive through the constructor, but a further constructor parameter would only be useful once derived classes forward it. `ColumnReplicator` inherits from this class, and the replication managers handle replicators as `RangeReplicator`, so a settable property on the base type is available to both without any signature changing. A fixed built-in limit would be simpler still, but it would alter how every existing expansion is split, and no single number is obviously right for all sheets.

Only the starting size has to change. A batch never grows during the loop, because failure halves it and success can only trim it, so a limit applied to the first batch holds for all the later ones. That lets me leave the retry logic alone and put the choice in a small helper that returns the smaller of the region count and the limit, or the region count itself when no limit is set. The value is read once per expansion, so changing the property halfway through a copy has no effect on that copy.

Take a `regionCount` of 1000. At present the first batch is 1000, and if Excel accepts it `NotifyCopy(1000)` runs once. With a limit of 300 the batches are 300, 300, 300 and 100, and `NotifyCopy(1000)` runs four times. Now suppose Excel accepts no more than 300 regions per copy. At present the attempts at 1000 and 500 fail before 250 works, whereas with a limit of 250 the first attempt already succeeds and four equal batches finish the job.

The argument to `NotifyCopy` stays the total rather than the batch size, which deserves a comment at the call because the repeated calls could suggest otherwise. Derived classes can already receive several calls whenever a failure has split the work, so this should be nothing new to them, but I still want to check that their implementations do not add the counts up.

At the edges, a limit above the region count has no effect, since the smaller number wins. A region count of zero gives a first batch of zero, and the loop condition is false at once, as it is now. A limit of 1 is legal but leaves nothing to halve, so the first COM failure is final, and the property's documentation should say so. Zero or a negative number must be refused: a batch of zero would never advance `regionsCopied`, and the loop could not finish. Comparing a null value with 1 yields false, so clearing the limit passes the same check without a special case.

A test should use a derived replicator that records the batch sizes it is asked for. It should pin down the sequence 300, 300, 300, 100 for 1000 regions, a single batch of 1000 with no limit, and four notifications that each carry 1000 in the limited case. It should also simulate a COM failure at 300 and expect 150 next, and confirm that setting 0 throws while the earlier value is kept.

@@ -10,6 +10,29 @@
 	{
 		public bool RequiresCalculation { get; private set; }
 		private bool PreserveConditionalFormatting { get; set; }
+
+		private int? maxRegionsPerCopy;
+
+		/// <summary>
+		/// Largest number of regions that a single copy may take, or null (the default) for no
+		/// limit. A smaller value splits a large expansion into more copies, with a notification
+		/// after each one. It is read once when copying starts. With a value of 1 a failed copy
+		/// cannot be retried with a smaller batch.
+		/// </summary>
+		public int? MaxRegionsPerCopy
+		{
+			get { return maxRegionsPerCopy; }
+			set
+			{
+				// null compares as false here, so clearing the limit is always allowed.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one region must be allowed per copy.");
+				}
+
+				maxRegionsPerCopy = value;
+			}
+		}
 
 		protected RangeReplicator(TelrirexRange cell, bool preserveConditionalFormatting)
 			: this(cell, false, preserveConditionalFormatting)
@@ -82,14 +105,15 @@
 		internal void VerifyExcelLimits(object[] values) => VerifyExcelLimits(values.Length * Info.Region);
 			
 		/// <summary>
-		/// Copies regions in batches. A COM failure halves the batch and retries the same offset;
+		/// Copies regions in batches. The first batch takes every region unless MaxRegionsPerCopy
+		/// allows fewer. A COM failure halves the batch and retries the same offset;
 		/// it gives up only when a single region fails. Each success shrinks the batch to at most
 		/// the remaining count, so the loop never copies past regionCount.
 		/// </summary>
 		private void CopyToDestination(TelrirexRange source, int regionCount)
 		{
 			int regionsCopied = 0;
-			int regionsToCopy = regionCount;
+			int regionsToCopy = GetFirstBatchSize(regionCount);
 
 			while (regionCount > regionsCopied)
 			{
@@ -131,6 +155,7 @@
 						regionsToCopy = regionCount - regionsCopied;
 					}
 
+					// Runs once per batch, but always reports the total and not the batch size.
 					NotifyCopy(regionCount);
 				}catch (COMException e)
 				{
@@ -146,6 +171,20 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns the number of regions to try first. Batches never grow afterwards, so limiting
+		/// the first one is enough to keep every copy within MaxRegionsPerCopy.
+		/// </summary>
+		private int GetFirstBatchSize(int regionCount)
+		{
+			if (maxRegionsPerCopy.HasValue)
+			{
+				return Math.Min(regionCount, maxRegionsPerCopy.Value);
+			}
+
+			return regionCount;
+		}
+
 		private object[] ConvertToFormulas(object[] values)
 		{
 			object[] result = new object[values.Length];
